Fetching many provided methods by key can only be done as one remote request carrying the whole key array, so a large lookup becomes a single message of unbounded size. Callers should be able to cap how many keys travel per request and still get one combined array, in key order. An empty key list should need no request, and a cap below one should be rejected. The existing calls must keep working unchanged.

Today the model exposes the array lookup only as the property GetProvidedMethodInfos, an IRdCall from int[] to RdProvidedMethodInfo[]. Whatever array a caller passes goes out as one request, and every method description comes back in one response. Nothing here bounds either side. A caller with a long key list has to choose between one very large exchange and one GetProvidedMethodInfo call per key, and anything in between means writing the slicing and joining at each call site.

I want that middle way on the model itself, next to the property it builds on. A method that takes the keys and a maximum per call, sends the slices in order and joins the answers is enough. I prefer this to changing the call: a new request shape with paging would alter what both ends exchange, while slicing on the caller's side reuses the existing call with ordinary, shorter arrays. I also don't pick a default cap, because nothing in these lines says what a good number is; the caller states it. The method goes through the public property and uses Sync, so it blocks until the last answer is in, and its comment has to say so. Anyone who needs the asynchronous form still has the property.

Take keys 1, 2, 3, 4, 5. Through the property they travel as one request of five. With a cap of 2 the new method sends 1, 2, then 3, 4, then 5, and returns the three answers joined in that order. With a cap of 10 it sends a single request of five. An empty array skips the loop and returns an empty array with no request at all, whereas calling the property directly with an empty array still starts one.

A cap of zero would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before anything is sent; null keys throw ArgumentNullException. If one request fails, its exception propagates and the earlier answers are dropped, which seems better than returning a partial array that looks complete. The slices are separate requests, so the result is not a snapshot taken at one moment. The method adds no check that an answer is as long as its slice; matching results to keys by position depends on the handler answering in key order, which probably holds but should be checked on the other side.

The comment above the call fields says outside code reaches them only through the IRdCall properties. That stops being the whole truth, so it has to mention the new route. Both properties around the insertion keep their types and bodies. A test should bind a model to a handler that records its requests, then pin the slices 2, 2, 1 for five keys and a cap of 2, the joined order, an exact multiple such as four keys with no trailing empty request, the empty list with no request, and the rejection of zero.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Each call is fixed for the model's whole life; outside code reaches them only through the
-    /// IRdCall properties below.
+    /// IRdCall properties below, or, for the lookup by an int array, also through
+    /// FetchProvidedMethodInfos.
     /// </summary>
     private readonly RdCall<int, RdProvidedMethodInfo> _GetProvidedMethodInfo;
     private readonly RdCall<int[], RdProvidedMethodInfo[]> _GetProvidedMethodInfos;
@@ -94,6 +95,33 @@
     public IRdCall<int, RdProvidedMethodInfo> GetProvidedMethodInfo => _GetProvidedMethodInfo;
 
     public IRdCall<int[], RdProvidedMethodInfo[]> GetProvidedMethodInfos => _GetProvidedMethodInfos;
+
+    /// <summary>
+    /// Fetches many methods through GetProvidedMethodInfos with at most maxKeysPerCall keys in each
+    /// request, and joins the answers in the order of the keys. Blocks until the last answer is in.
+    /// An empty key array sends no request. If a request fails, its exception reaches the caller
+    /// and the answers already received are dropped.
+    /// </summary>
+    public RdProvidedMethodInfo[] FetchProvidedMethodInfos(int[] keys, int maxKeysPerCall)
+    {
+      if (keys == null)
+        throw new ArgumentNullException(nameof(keys));
+      if (maxKeysPerCall < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxKeysPerCall));
+
+      var methodInfos = new List<RdProvidedMethodInfo>(keys.Length);
+      var start = 0;
+      while (start < keys.Length)
+      {
+        // The last request carries only the keys that are left.
+        var batch = new int[Math.Min(maxKeysPerCall, keys.Length - start)];
+        Array.Copy(keys, start, batch, 0, batch.Length);
+        methodInfos.AddRange(GetProvidedMethodInfos.Sync(batch));
+        start += batch.Length;
+      }
+
+      return methodInfos.ToArray();
+    }
 
     /// <summary>
     /// GetStaticParametersForMethod and GetParameters share the same int to parameter-array
